Closing the application in full screen loses track of the window the user had before. An ordinary window is saved as a maximized one, so after the next start, leaving full screen gives a maximized window instead of the old one. A window that starts maximized or in full screen also never gets its saved size back.

Please make the windowed state survive such sessions: leaving full screen or un-maximizing after a restart should return to the remembered state and size. Existing settings must keep loading, first-run behaviour must stay, and a size that makes no sense should be neither saved nor applied.

The window has two layers of state that the settings should keep apart: whether full screen is on, and what the window goes back to when it ends. Today SaveSettings stores IsMaximized by comparing the current WindowState with Maximized. Its own summary admits the consequence: full screen keeps the window maximized, so the stored flag is true in every session that ends that way. The user's real choice is overwritten at that moment.

LoadSettings then builds on the wrong value. It sets the window to Maximized from the stored flag before it deals with full screen. According to its comment, wasMaximized holds the state from just before the most recent entry, so the entry after a restart records true. When the user later leaves full screen, the window comes back maximized even though it was an ordinary window the day before.

The size has a related gap. The present condition sets Width and Height only when isFullScreen is false and the stored IsMaximized is false. The comment above it gives the reason: setting the size by hand does not work in those two states. The effect is that a saved size is read in neither case, so un-maximizing after such a start gives whatever size the window was built with.

Take a window of 1200 by 800 that is Normal, goes full screen and is closed there. Under the present lines IsMaximized is stored as true and IsFullScreen as true. On the next start the window is maximized, full screen follows, and the size block is skipped. Leaving full screen gives a maximized window. Under the new lines IsMaximized is stored as false, because wasMaximized is false, and the size is stored as 1200 by 800. The next start applies that size, enters full screen from Normal, and leaving it returns to a 1200 by 800 window.

The second example is a maximized window whose underlying size is 1000 by 700, closed without full screen. IsMaximized is true both before and after the change. At present the next start skips the size, so restoring the window ignores 1000 by 700. With the new order the window is first Normal, takes 1000 by 700, and only then becomes maximized, so restoring it gives that size.

For the flag I reuse wasMaximized instead of recording something new. It already holds exactly the answer SaveSettings needs while full screen is on, and it is already what decides the state on leaving. Outside full screen the comparison with WindowState stays as it is. This also covers a full-screen window that happens to be minimized when the settings are saved: it now stores the state from before full screen, where the comparison alone would store false.

For the size I use RestoreBounds, which WPF provides as the window's bounds from before it was maximized or minimized. I could remember width and height on entering full screen, but that would miss a window that is simply maximized, and it would be a second copy of something the platform tracks. While the window is Normal, Width and Height are still the source, so an ordinary session stores what it stores today, truncated to whole numbers in the same way.

RestoreBounds is empty when the window has no native handle, which might be the case if saving runs very late in shutdown. The view model calls SaveSettings, and I would still check at which point of closing that happens. In the empty case the code falls back to Width and Height. Those can be NaN if no explicit size was ever set, and casting NaN to int gives a meaningless number, so the size is stored only when both values are greater than zero. Otherwise the earlier stored size stays.

The same check guards the way back. Until now the stored size was ignored for maximized and full-screen starts, so a nonsensical value in an existing settings file could sit there harmlessly. Since I now read it in those cases too, a negative number would reach Width and make WPF throw. RestoreWindowedSize therefore leaves the window alone unless both stored numbers are positive.

The order in LoadSettings matters most. The size must be set while the window is Normal, the maximized state must come next, and full screen must come last so that entry sees the right state. I considered setting the size after full screen, where the present block stands, but the comment there warns that this does not work. The main window calls LoadSettings, probably once at startup. If it ever ran while full screen was on, forcing Normal would leave a borderless window with the flag still set, so I switch full screen off first. With full screen already off, the IsFullScreen setter ignores that assignment.

The first run deserves separate treatment. Nothing has been remembered yet, and the stored numbers are only defaults. If I applied them before a narrow screen forces full screen, leaving full screen would show a size that was probably chosen for larger screens. So the early step requires HasBeenStartedBefore, and the later block keeps its old condition with the first-run test added. A first run that ends up as an ordinary window still gets the default size, and one that starts maximized or in full screen still does not.

Settings written earlier keep loading, because the names and meanings of the stored entries do not change and no new entry is needed. A file that was saved in full screen already says IsMaximized is true, and nothing in it tells whether that was the user's choice. Such a user gets a maximized window once more. After they restore it and close, the right state is stored from then on.

One side effect remains. The step after the size block moves a window down to the screen top when it sits above it, and prefers full screen if it is then too tall. For a maximized start that height is now the remembered one, which seems right, since it is the height the window would return to. For a full-screen start I do not fit the remembered size to the present screen, so a window saved on a large monitor can come back large on a small one. That is a separate question and I leave it out.

A test should pin down the round trip. Save from full screen entered from Normal, load, leave full screen, and expect Normal with the saved size. Repeat with entry from Maximized and expect Maximized, with the underlying size kept on un-maximizing. Two more cases are worth having: a stored size of zero or below must leave the window's size untouched, and a first run on a narrow screen must enter full screen without taking the default size. These need a real window on a UI thread, since RestoreBounds depends on the native handle.

@@ -4,7 +4,9 @@
  * EventEnum messages, subscribed in the constructor, toggle full screen and layout mode. Setting
  * IsFullScreen calls SetFullScreen, which uses the static wasMaximized flag to restore the window
  * when full screen ends. LoadSettings and SaveSettings copy window state between the window and
- * Settings.Default, and need the main window to exist. IsGUILocked passes each lock change to a
+ * Settings.Default, and need the main window to exist. The maximized state and the size they handle
+ * are those of the window outside full screen, so a session that ends in full screen still
+ * remembers the window to go back to. IsGUILocked passes each lock change to a
  * MainViewModel data context, or waits for DataContextChanged if none is set yet.
  */
 using System;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Shared by all instances. SetFullScreen writes it only when entering full screen and
         /// reads it when leaving, so it holds the window's maximized state from just before the
-        /// most recent entry.
+        /// most recent entry. SaveSettings reads it while full screen is on, to store the state the
+        /// window would return to.
         /// </summary>
         static bool wasMaximized = false;
 
@@ -127,6 +130,49 @@
                     window.WindowState = WindowState.Normal;
             }
         }
+
+        /// <summary>
+        /// Copies the size of the window outside full screen and maximized state to the settings.
+        /// Nothing is saved to disk here. The size is truncated to whole numbers. A size that is
+        /// not positive, or not known, leaves the stored size as it is.
+        /// </summary>
+        static void StoreWindowedSize(Window window)
+        {
+            double width = window.Width;
+            double height = window.Height;
+
+            if (window.WindowState != WindowState.Normal)
+            {
+                // RestoreBounds is empty when the window has no handle. Width and Height are the
+                // best remaining source then.
+                var bounds = window.RestoreBounds;
+                if (bounds.IsEmpty == false)
+                {
+                    width = bounds.Width;
+                    height = bounds.Height;
+                }
+            }
+
+            // Width and Height are NaN when no size was ever set, which fails this test too.
+            if ((width > 0) && (height > 0))
+            {
+                Settings.Default.Width = (int)width;
+                Settings.Default.Height = (int)height;
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored size to the window, which has to be in Normal state. A stored size
+        /// that is not positive is ignored.
+        /// </summary>
+        static void RestoreWindowedSize(Window window)
+        {
+            if ((Settings.Default.Width > 0) && (Settings.Default.Height > 0))
+            {
+                window.Width = Settings.Default.Width;
+                window.Height = Settings.Default.Height;
+            }
+        }
         #endregion // Methods
 
         #region Properties
@@ -304,14 +350,36 @@
 
         #region Settings
         /// <summary>
-        /// Restores the maximized state first, then full screen, then the size, then keeps the
-        /// window top on screen. On the first run, a screen 1366 pixels wide or narrower forces
+        /// Restores the remembered size first, then the maximized state, then full screen, then
+        /// keeps the window top on screen. In this order, un-maximizing the window or leaving full
+        /// screen returns to the remembered state and size. On the first run no size has been
+        /// remembered, so the default size is applied last, and only to a window that is neither
+        /// maximized nor full screen. Also on the first run, a screen 1366 pixels wide or narrower forces
         /// full screen: a width of 1366 gives full screen, while 1920 uses the stored IsFullScreen
         /// setting. The screen is found from the window handle through Windows Forms.
         /// </summary>
         public void LoadSettings()
         {
-            App.Current.MainWindow.WindowState = Settings.Default.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+            var window = App.Current.MainWindow;
+
+            // The window state must not be changed underneath full screen. This does nothing when
+            // full screen is already off.
+            this.IsFullScreen = false;
+
+            // The size is applied while the window is Normal, so that it becomes the size the
+            // window returns to from the maximized state and from full screen.
+            window.WindowState = WindowState.Normal;
+            if (Settings.Default.HasBeenStartedBefore == true)
+            {
+                RestoreWindowedSize(window);
+            }
+
+            // Must come before full screen, which records this state on entry.
+            if (Settings.Default.IsMaximized == true)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+
             if (Settings.Default.HasBeenStartedBefore == false)
             {
                 // On first run, check screen dimension.
@@ -331,12 +399,14 @@
                 this.IsFullScreen = Settings.Default.IsFullScreen;
             }
 
+            // On the first run the settings hold only the default size, which is meant for a window
+            // that is neither maximized nor fullscreen. Later runs have applied their size above.
             // Setting the width/height manually doesn't work if the window is maximized or fullscreen.
             // The size must be set after the mainwindow component has been loaded as well.
-            if ((this.isFullScreen == false) && (Settings.Default.IsMaximized == false))
-            {
-                App.Current.MainWindow.Width = Settings.Default.Width;
-                App.Current.MainWindow.Height = Settings.Default.Height;
+            if ((Settings.Default.HasBeenStartedBefore == false) &&
+                (this.isFullScreen == false) && (Settings.Default.IsMaximized == false))
+            {
+                RestoreWindowedSize(window);
             }
 
             // A window placed above the screen top is moved to 0. If it is then taller than its
@@ -353,18 +423,24 @@
         }
 
         /// <summary>
-        /// While full screen is on, SetFullScreen keeps the window maximized, so IsMaximized is
-        /// saved as true. Width and Height are truncated to whole numbers. Setting
-        /// HasBeenStartedBefore means the first-run screen check in LoadSettings stops after the
-        /// first save.
+        /// While full screen is on, SetFullScreen keeps the window maximized, so the window's own
+        /// state says nothing about the time before. IsMaximized is then saved from wasMaximized,
+        /// the state the window would return to. Width and Height are those of the window when it
+        /// is neither maximized nor full screen. Setting HasBeenStartedBefore means the first-run
+        /// screen check in LoadSettings stops after the first save.
         /// </summary>
         public void SaveSettings()
         {
-            Settings.Default.IsMaximized = (App.Current.MainWindow.WindowState == WindowState.Maximized);
+            var window = App.Current.MainWindow;
+
+            if (IsFullScreen == true)
+                Settings.Default.IsMaximized = wasMaximized;
+            else
+                Settings.Default.IsMaximized = (window.WindowState == WindowState.Maximized);
+
             Settings.Default.IsFullScreen = IsFullScreen;
             Settings.Default.HasBeenStartedBefore = true;
-            Settings.Default.Width = (int)App.Current.MainWindow.Width;
-            Settings.Default.Height = (int)App.Current.MainWindow.Height;
+            StoreWindowedSize(window);
 
             Settings.Default.Save();
         }
